The alarm/clearing pairs can only be read as a whole. Code interested in just a few alarms, say a failed Web API start, still gets every clearing log number, including those for databases and the web server. Code holding a clearing log has no direct way to ask which alarms it settles. Make both questions answerable from the same pairs, so callers need not filter the table themselves. Existing calls must return what they return today.

The class holds one table in which each alarm log is paired with the log that clears it, and GetClearingLogs flattens that table with GetDefault().Values.Distinct().ToList(). That answers one question only: which logs clear anything at all. Anyone with a narrower question has to take the table and filter it by hand, and each such filter is another place that has to get the direction of the pairs right.

Two questions are missing. The first starts from alarms: given some alarm logs, which logs could clear them? The log entry code on the server passes the full clearing list to a load call starting at a given log id, so a reset limited to a few alarms would have to load more than it needs. The second starts from the clearing side: given one log, which alarms does it settle? The activity log checker is built from this same table and has a lookup of that kind, probably with rules of its own, so I leave it alone and offer only the plain reading of the pairs here.

Take WebAPIStartupFailed as the only alarm of interest. Today GetClearingLogs offers no way to say so, and the result also contains LogAttached and WebserverStartedSuccessfully. With the new overload, passing WebAPIStartupFailed gives a list holding just WebAPIStartedSuccessfully. Passing it together with WebAPIPortAlreadyInUse gives the same single entry, because both share that clearing log and the result stays distinct. In the other direction, GetAlarmLogsClearedBy(WebAPIStartedSuccessfully) gives WebAPIStartupFailed and WebAPIPortAlreadyInUse.

I considered turning the table round, with each clearing log listing its alarms. That would make the second question trivial, but GetDefault is handed straight to the checker and its keys are used as alarm numbers, so the present shape has to survive anyway and I would end up converting between two forms. Filtering the existing pairs is short, and the table is small enough that scanning it per call should not matter. The parameterless GetClearingLogs now passes all the keys to the new overload, so there is one rule for collecting clearing logs. Since every key is wanted, every pair passes the filter, and both the values and their order match the old expression.

The edge cases follow from treating the table as the only source. An alarm that has no pair contributes nothing, and an empty selection gives an empty list. A log that clears nothing also gives an empty list, which includes passing an alarm such as WebAPIStartupFailed to the clearing-side question. Order comes from the table rather than from the caller's sequence, so repeated or shuffled input makes no difference; I state that in the comments because a caller could otherwise assume their own order is kept.

Tests should pin that the parameterless call still equals the distinct values of GetDefault in the same order, that the two Web API alarms yield one clearing log, and that an unpaired alarm yields none. A round trip is worth having too: for every pair in the table, the alarm must appear among those its clearing log settles.

@@ -8,6 +8,8 @@
     /// Which alarm logs a later log clears: a door left open or forced is cleared when it is closed,
     /// battery operation when power returns, an offline control point or locality when it comes
     /// online again, a detached database when it is attached again, a failed web server or Web API start when it starts.
+    /// The pairs can be read from either side: <see cref="GetClearingLogs(IEnumerable{PollingLogNumber})"/> gives the
+    /// logs to look for when only some alarms matter, <see cref="GetAlarmLogsClearedBy"/> the alarms that one log settles.
     /// </summary>
     public static class ClearableAlarmLogs
     {
@@ -37,11 +39,37 @@
         }
 
         /// <summary>
+        /// The alarm log numbers that the given log clears, in the order of <see cref="GetDefault"/>.
+        /// Empty when the log clears no alarm.
+        /// </summary>
+        public static List<PollingLogNumber> GetAlarmLogsClearedBy(PollingLogNumber clearingLog)
+        {
+            return GetDefault()
+                .Where(pair => pair.Value == clearingLog)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// The log numbers that clear an alarm, each once.
         /// </summary>
         public static List<PollingLogNumber> GetClearingLogs()
         {
-            return GetDefault().Values.Distinct().ToList();
+            return GetClearingLogs(GetDefault().Keys);
+        }
+
+        /// <summary>
+        /// The log numbers that clear any of the given alarms, each once, in the order of <see cref="GetDefault"/>.
+        /// An alarm that no log clears adds nothing.
+        /// </summary>
+        public static List<PollingLogNumber> GetClearingLogs(IEnumerable<PollingLogNumber> alarmLogs)
+        {
+            var wantedAlarms = new HashSet<PollingLogNumber>(alarmLogs);
+            return GetDefault()
+                .Where(pair => wantedAlarms.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
         }
     }
 }
